The material swap illustration accepts a use count below -1 or a negative unused count without a word, so a miscounting panel still gets an ordinary-looking caption. Leave a diagnostic warning naming the property and the bad value, while the caption itself stays as it is.

When one of the watched properties changes, the handler re-reads Scene and stores whatever NoteFor returns for it and UnusedCount. Nothing at that point looks at whether the incoming number makes sense. For Uses, -1 is the marker for nothing picked, so anything lower has no meaning, and an unused count cannot be less than zero. Such a value most likely comes from a counting or binding mistake in the panel, and here it simply turns into a caption, leaving no trace of where things went wrong.

I want the warning in the property change path and not in the drawing code. A change is the moment the bad value arrives, and the event arguments carry both the property and its new value. Drawing can repeat for the same state, so a warning there could repeat too. Throwing or coercing would also expose the mistake, but either would change what callers get today, and an illustration should not break its panel. Trace.TraceWarning fits because it needs only System.Diagnostics and goes to whatever trace listeners the host has set up.

Take Uses going from 3 to -5. At present Note is recomputed and nothing else happens. With the check, Note is recomputed by the same call, and then a warning says that MaterialSwapScheme.Uses is -5 and that -1 or more is expected. UnusedCount set to -2 warns in the same way with 0 as the lowest value. Uses at -1 and UnusedCount at 0 sit exactly on their limits and stay silent.

The caption is stored before the check runs, so its value does not depend on the warning. The boolean properties leave the helper early, before the cast to int. A test should attach a trace listener and pin down one warning for each out-of-range change, none at the two limits, and none for a boolean change. It should also confirm that Note for -5 is the same as before; I expect it to match the caption for -1, but that rests on Scene and is worth asserting.

@@ -6,6 +6,7 @@
  * centred column of swatches beside a section through DrawStock and SwatchAt.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using AlraDex.Core.Views;
@@ -165,7 +166,25 @@
                 // Scene is re-read after the new value is stored, so the caption reflects all five
                 // properties as they stand now.
                 SetValue(NoteKey, NoteFor(Scene, UnusedCount));
-            }
+                WarnIfOutOfRange(e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a count is set below its lowest meaningful value: -1 for Uses,
+        /// 0 for UnusedCount. The value itself is left as it was set.
+        /// </summary>
+        private static void WarnIfOutOfRange(DependencyPropertyChangedEventArgs e)
+        {
+            int lowest;
+            if (ReferenceEquals(e.Property, UsesProperty)) lowest = -1;
+            else if (ReferenceEquals(e.Property, UnusedCountProperty)) lowest = 0;
+            else return;
+
+            int value = (int)e.NewValue;
+            if (value >= lowest) return;
+            Trace.TraceWarning("{0}.{1} is {2}, expected {3} or more.",
+                nameof(MaterialSwapScheme), e.Property.Name, value, lowest);
         }
 
         /// <summary>
